The code that picks a recycled layer, both for sprite atlas layers and for game-object layers, checks the same layer's type two or three times before returning it. This hides the real matching rules and makes some checks look meaningful when they can never fail. Make each search establish the type once and read plainly, with the same layers chosen, in the same order, as today.

In CreateRenderLayerSpriteAtlas, the search over mOldLayers holds each entry twice: as rl, typed FRenderLayer, and as ral, the result of an as cast. It then ignores the cast and asks `rl is FRenderLayerSpriteAtlas` in the first condition, tests ral for null in the second, and casts rl once more on return. Once the first condition has passed, ral cannot be null, so that test is dead. A reader still has to work that out before seeing that there are only three rules: atlas type, batch index and UV2/3/4 use.

CreateRenderLayerGameObjects has the older is-then-as pattern in both of its loops, over mPreviousLiveLayers and then mCachedLayers. Each asks whether the entry is a FRenderLayerGameObjects, works on it through the base type, and casts it again to return it. The final cast can never give null, but its form suggests that it might.

I want one as cast at the top of each loop body, a null check in place of the type test, and the typed variable used through to the return. For atlas layers the two conditions then fold into one, with the null check first so that short-circuiting protects the member reads after it. A generic search helper looks tempting, but the two game-object loops do not do the same work: the cached one calls AddToWorld and the previous-live one does not. A helper would need that difference passed in, which is more machinery than the repetition costs. Keeping the loops also keeps RemoveAt and the immediate return together, so the stored count is never used after a removal.

Take a request for batch 30007 with usingUV2_3_4 true, and a parked atlas layer with batch 30007 and mUsingUV2_3_4 false. Today it passes the first condition and is skipped by the second; with the single condition it is skipped by the last term. If its flag is true, it is taken both ways. A game-object layer in the old list is skipped by the type test today and by the null check afterwards. A null entry would also be skipped in every loop either way, since is yields false for null and as yields null.

One thing to check is that members are now reached through the derived types instead of FRenderLayer. Overrides behave the same, but a member redeclared with new in a derived class would bind differently. That is probably not the case here, yet it is worth confirming for Clear, depth and BatchIndex. Tests should pin that the first matching parked layer wins, that a mismatch in either batch or UV use rejects a layer, and that game-object requests take from the previous live list before the cache, leaving the reused layer with depth -1. Signatures and return types stay as they are, so FStage, which constructs the renderer and drives its passes, needs nothing.

@@ -251,14 +251,10 @@
         {
             // A parked layer matches only on batch index (atlas and shader packed together) and on
             // UV2/3/4 use. The first match found is taken.
-            FRenderLayer rl = mOldLayers[i];
-            FRenderLayerSpriteAtlas ral = rl as FRenderLayerSpriteAtlas;
-            if (!(rl is FRenderLayerSpriteAtlas)
-                || rl.BatchIndex != batchIndex)
-            {
-                continue;
-            }
-            if (ral == null || usingUV2_3_4 != ral.mUsingUV2_3_4)
+            FRenderLayerSpriteAtlas rl = mOldLayers[i] as FRenderLayerSpriteAtlas;
+            if (rl == null
+                || rl.BatchIndex != batchIndex
+                || rl.mUsingUV2_3_4 != usingUV2_3_4)
             {
                 continue;
             }
@@ -279,7 +275,7 @@
             rl.SetRootPosition(Vector3.zero);
             rl.ClearBakedRootInfo();
             rl.TempClearRootPosition();
-            return rl as FRenderLayerSpriteAtlas;
+            return rl;
         }
 
         // no existing layer could be reused. make a new one.
@@ -523,25 +519,25 @@
         int liveLayerCount = mPreviousLiveLayers.Count;
         for (int i = 0; i < liveLayerCount; ++i)
         {
-            FRenderLayer layer = mPreviousLiveLayers[i];
-
-            if (layer is FRenderLayerGameObjects)
+            FRenderLayerGameObjects layer = mPreviousLiveLayers[i] as FRenderLayerGameObjects;
+
+            if (layer != null)
             {
                 layer.Clear();
                 mPreviousLiveLayers.RemoveAt(i);
                 mLiveLayers.Add(layer);
                 layer.depth = -1;
 
-                return layer as FRenderLayerGameObjects;
+                return layer;
             }
         }
 
         int cachedLayerCount = mCachedLayers.Count;
         for (int i = 0; i < cachedLayerCount; ++i)
         {
-            FRenderLayer layer = mCachedLayers[i];
-
-            if (layer is FRenderLayerGameObjects)
+            FRenderLayerGameObjects layer = mCachedLayers[i] as FRenderLayerGameObjects;
+
+            if (layer != null)
             {
                 layer.Clear();
                 mCachedLayers.RemoveAt(i);
@@ -549,7 +545,7 @@
                 mLiveLayers.Add(layer);
                 layer.depth = -1;
 
-                return layer as FRenderLayerGameObjects;
+                return layer;
             }
         }
 
